The item detail panel hides a stat row whenever the shown gear item has zero in that stat, even when the item equipped in the same slot has a non-zero value there. A helmet with no Strength, compared against a worn helmet with +3 Strength, shows no Strength row at all. The player never sees that swapping would cost 3 Strength, though the panel exists to make that comparison. Rows should stay visible with the signed difference whenever a gear item differs from the equipped one in a stat. Rows should stay hidden only when both items have zero in that stat.

For gear types, OpenCloseAdditionalInfo fills five stat rows in `OpenCloseAdditionalInfo`. Each row first looks at the new item's own value. A positive value writes green text with a plus sign, a negative one writes red text, and zero hides the row's parent object without touching the text. When an item is equipped in that slot, a second block works out `Difference`, the new item's stat minus the equipped item's. It appends a bracketed green or red figure to the row's text whenever the difference is not zero.

The two blocks do not agree on visibility. Only the first block ever calls `SetActive`, so visibility depends only on the new item's own value. Take a helmet with Strength 0 while the equipped helmet has Strength 3. The first block hides the Strength row. `Difference` then comes out at 0 - 3 = -3, and " (<color=red>-3</color>)" is appended to a row nobody can see. The loss the comparison was meant to show is hidden. The same applies in the other direction: a helmet with Strength 0 replacing one with Strength -2 gives a hidden +2.

A second, quieter fault comes from the same spot. The zero branch never resets the text. A hidden row therefore keeps whatever the last shown item wrote, and each later open of a zero-stat item whose equipped counterpart differs in that stat appends another bracket to that stale string. It cannot be seen only because the row stays hidden. If I start showing the row in this case, the stale text would appear. So the zero branch has to write a clean base value first.

The fix I want keeps the current layout and colours. In the zero branch the row's text becomes "0" and the row is still hidden by default. In the comparison block, each branch that appends a non-zero difference also activates the row's parent. In the Strength example the row is then shown as "0 (<color=red>-3</color>)". If both items have Strength 0, the difference is 0, nothing is appended, and the row stays hidden with text "0". That matches today's result for that case. When the new item's own value is non-zero, the row was already active, so activating it again changes nothing. Positive and negative rows read exactly as they do now, for example "+5 (+2)" or "+2 (-1)".

I considered moving the visibility decision to a single place after both blocks, such as showing the row when either the value or the difference is non-zero. That would mean rewriting the first block of every stat as well. Activating the row inside the two difference branches fits the way the five stats are already written out side by side. It keeps each stat a plain copy of the Strength pattern, which the comment for Dexterity, Luck, Stamina and Wisdom relies on. I am also leaving the colour of the bare "0" plain. Neither green nor red fits a value that adds nothing; only the bracketed difference carries meaning.

Edge cases: with an empty slot, `ItemInEquipmentOnSlot` stays null and the comparison block is skipped. A zero stat then stays hidden exactly as before. Non-gear items never reach this code and keep hiding all five rows. The change is needed identically in all five stats. The two comments that describe the pattern must also be corrected: one says zero hides the row, and the other describes the brackets without mentioning that a zero value can now appear.

There is one visible difference for callers. A panel for gear with a zero stat, opened while a different item is worn in that slot, now shows that stat's row. It used to be hidden. A check that a helmet's Strength row is inactive still holds if the worn helmet also has zero Strength or the slot is empty. If the worn helmet has Strength, the row now shows on purpose, and such a check probably needs to be checked against its setup.

A test should equip an item with Strength 3 in a slot and then open a same-slot item with Strength 0. It should assert that the Strength row is active and that its text is "0 (<color=red>-3</color>)". A second case should equip an item with Strength 0 and open another zero-Strength item, asserting that the row stays inactive. Reopening the first panel twice should give the same text both times, which shows the reset stops brackets from piling up.

@@ -185,8 +185,8 @@
                     }
 
                     // Each stat row follows one pattern. A positive value shows green with a plus
-                    // sign, a negative one shows red with its own minus sign, and zero hides the
-                    // row's parent object.
+                    // sign, a negative one shows red with its own minus sign, and zero writes "0"
+                    // and hides the row's parent object unless the comparison below differs.
                     if (itemInfoFromSettings.ParametersEffects.Strength > 0)
                     {
                         EffectStrength.text = "<color=green>+" + itemInfoFromSettings.ParametersEffects.Strength + "</color>";
@@ -199,13 +199,15 @@
                     }
                     else
                     {
+                        EffectStrength.text = "0";
                         EffectStrength.transform.parent.gameObject.SetActive(false);
                     }
 
                     // Difference is the new item's stat minus the equipped one's, appended in
                     // brackets. Strength 5 against an equipped 3 shows "+5 (+2)" with a green
                     // bracket; 2 against 3 shows "+2 (-1)" with a red bracket; equal values append
-                    // nothing.
+                    // nothing. A non-zero difference always shows the row, so 0 against an
+                    // equipped 3 shows "0 (-3)" instead of hiding the loss.
                     int Difference = 0;
                     if (ItemInEquipmentOnSlot != null)
                     {
@@ -213,10 +215,12 @@
                         if (Difference > 0)
                         {
                             EffectStrength.text += " (<color=green>+" + Difference + "</color>)";
+                            EffectStrength.transform.parent.gameObject.SetActive(true);
                         }
                         else if (Difference < 0)
                         {
                             EffectStrength.text += " (<color=red>" + Difference + "</color>)";
+                            EffectStrength.transform.parent.gameObject.SetActive(true);
                         }
                     }
 
@@ -234,6 +238,7 @@
                     }
                     else
                     {
+                        EffectDexterity.text = "0";
                         EffectDexterity.transform.parent.gameObject.SetActive(false);
                     }
                     if (ItemInEquipmentOnSlot != null)
@@ -242,10 +247,12 @@
                         if (Difference > 0)
                         {
                             EffectDexterity.text += " (<color=green>+" + Difference + "</color>)";
+                            EffectDexterity.transform.parent.gameObject.SetActive(true);
                         }
                         else if (Difference < 0)
                         {
                             EffectDexterity.text += " (<color=red>" + Difference + "</color>)";
+                            EffectDexterity.transform.parent.gameObject.SetActive(true);
                         }
                     }
 
@@ -261,6 +268,7 @@
                     }
                     else
                     {
+                        EffectLuck.text = "0";
                         EffectLuck.transform.parent.gameObject.SetActive(false);
                     }
                     if (ItemInEquipmentOnSlot != null)
@@ -269,10 +277,12 @@
                         if (Difference > 0)
                         {
                             EffectLuck.text += " (<color=green>+" + Difference + "</color>)";
+                            EffectLuck.transform.parent.gameObject.SetActive(true);
                         }
                         else if (Difference < 0)
                         {
                             EffectLuck.text += " (<color=red>" + Difference + "</color>)";
+                            EffectLuck.transform.parent.gameObject.SetActive(true);
                         }
                     }
 
@@ -288,6 +298,7 @@
                     }
                     else
                     {
+                        EffectStamina.text = "0";
                         EffectStamina.transform.parent.gameObject.SetActive(false);
                     }
                     if (ItemInEquipmentOnSlot != null)
@@ -296,10 +307,12 @@
                         if (Difference > 0)
                         {
                             EffectStamina.text += " (<color=green>+" + Difference + "</color>)";
+                            EffectStamina.transform.parent.gameObject.SetActive(true);
                         }
                         else if (Difference < 0)
                         {
                             EffectStamina.text += " (<color=red>" + Difference + "</color>)";
+                            EffectStamina.transform.parent.gameObject.SetActive(true);
                         }
                     }
 
@@ -315,6 +328,7 @@
                     }
                     else
                     {
+                        EffectWisdom.text = "0";
                         EffectWisdom.transform.parent.gameObject.SetActive(false);
                     }
                     if (ItemInEquipmentOnSlot != null)
@@ -323,10 +337,12 @@
                         if (Difference > 0)
                         {
                             EffectWisdom.text += " (<color=green>+" + Difference + "</color>)";
+                            EffectWisdom.transform.parent.gameObject.SetActive(true);
                         }
                         else if (Difference < 0)
                         {
                             EffectWisdom.text += " (<color=red>" + Difference + "</color>)";
+                            EffectWisdom.transform.parent.gameObject.SetActive(true);
                         }
                     }
                 }
